The pause panel can only be opened and closed by clicking its colliders, so keyboard players and the Android back button cannot pause a level. Escape should pause and resume play the same way the buttons do, but only during normal play, never over an outcome panel.

Update only handles pausing through the camera raycast. A left-button release over the "pause" collider sets pauseEnabled, mutes the AudioListener, sets Time.timeScale to 0, shows Scenebg, pause, Resume and Retry, and sends "pausestatus" true to the truck. The "resume" collider undoes each of those steps. pauseEnabled is written in three places but never read. There is no key binding at all, even though Escape (which also stands in for the back button on mobile) is the usual way to pause.

I want one Escape handler that toggles pauseEnabled and derives every other setting from it. The time scale, the listener volume, the four panels and the truck message then always agree with what the pause and resume clicks produce. I considered moving the click bodies into shared methods, but that would shuffle a lot of working code for a small feature. Toggling from pauseEnabled reproduces exactly what each click does, so mirroring it inline is enough.

The hard part is deciding when Escape may act. Win and crash both deactivate pausebtn, so requiring pausebtn.activeSelf keeps Escape from resuming over the Levelup or Crached panel. Time-up does not touch pausebtn, so I also require park2.time > 0f. Once the clock runs out, Escape then cannot unfreeze a level that has already failed. While the player is paused, pausebtn stays active and time does not fall, because Time.deltaTime is 0, so a second Escape still resumes. Retry and resume already reset pauseEnabled to false, so the toggle starts from the right state after them. The file header says Update counts the timer down and answers clicks, so it needs the Escape key added.

Take a level with 25 s left and no panel up. Today pressing Escape does nothing. With the handler, the first release sets timeScale to 0 and volume to 0, shows the pause panel and pauses the truck. A second release restores timeScale and volume to 1, hides the panels and unpauses the truck. After a crash, pausebtn is inactive, and after time-up time is below 0, so in both cases Escape leaves everything as it is. A test should cover the toggle pair and both refusals, and should check that pauseEnabled returns to false after a resume.

@@ -1,7 +1,8 @@
 /*
  * Runs one scene's level flow. checklevel loads a level's settings into static fields and toggles
- * that level's object. Update counts the level timer down and answers clicks on named colliders
- * through a camera raycast. OnCollisionEnter ends the level on a win or a crash. Outcome panels
+ * that level's object. Update counts the level timer down, answers clicks on named colliders
+ * through a camera raycast and toggles pause with the Escape key. OnCollisionEnter ends the
+ * level on a win or a crash. Outcome panels
  * freeze play by setting Time.timeScale to 0 and telling the object tagged "truck" to pause
  * through SendMessageUpwards("pausestatus", ...), and the buttons undo that. Progress persists in
  * PlayerPrefs: "OpenLevels" holds the highest unlocked level, and each level has its own key for
@@ -239,6 +240,20 @@
 		if (park2.time < 10f)
 		{
 			this.timetext.color = Color.red;
+		}
+		// Escape toggles the same pause panel as the pause and resume buttons, but only while the
+		// pause button is shown and time is left, so it never acts over an outcome panel.
+		if (Input.GetKeyUp(KeyCode.Escape) && this.pausebtn.activeSelf && park2.time > 0f)
+		{
+			this.pauseEnabled = !this.pauseEnabled;
+			Time.timeScale = this.pauseEnabled ? 0f : 1f;
+			AudioListener.volume = this.pauseEnabled ? 0f : 1f;
+			Screen.showCursor = true;
+			this.Scenebg.SetActive(this.pauseEnabled);
+			this.pause.SetActive(this.pauseEnabled);
+			this.Resume.SetActive(this.pauseEnabled);
+			this.Retry.SetActive(this.pauseEnabled);
+			GameObject.FindWithTag("truck").SendMessageUpwards("pausestatus", this.pauseEnabled);
 		}
 		// A button acts only if the ray from the mouse hits its collider in the same frame the
 		// left button is released; the collider's name picks the action.
